When neither the "ab_PelaksanaanPresensi" nor the "ab_PresensiKaryawan" config flag is "ON", each card in today's schedule shows only the course name, class code, room and class-type badge. It gives no time at all, so students have to open something else to see when a class starts. A 60-unit empty strip also sits on the left of every card. In that plain layout, each card should show the class's start and end time, formatted like the times in the attendance layout. The attendance layout itself should look exactly as it does today.

The template builds one `detailGrid` per cell with three columns: a fixed 60-unit column 0, then two star columns. The course name stack and the room stack go into column 1 and span two columns. The class-type badge goes into column 2. Nothing is ever placed in column 0, and the comment above `namaMkStack` says this outright. The times exist only in the richer `jadwal` grid, in `jamMulaiView` and `jamSelesaiStack`, which live in jadwal's 55-unit first column. `jadwal` is used only when one of the two config strings is exactly "ON". Otherwise `absensi.Content = detailGrid`, and the card carries no time information.

The gap is in that fallback branch. The attendance button makes sense only when a presensi feature is enabled, but the start and end time of a class do not depend on attendance at all. Hiding them whenever attendance is off is a side effect of the times being built only as part of the attendance grid. Today's schedule without times is much less useful, and the empty column 0 shows that the layout already leaves room for something on the left.

I considered always using `jadwal` and only hiding `presensiButton` when the flags are off. I reject it because the task is to leave the attendance layout untouched and add times to the plain one. Reusing `jadwal` would also keep a 157-unit button column and a two-star-row structure in a card that has no button. Another option is to place the existing `jamMulaiView` and `jamSelesaiStack` into `detailGrid`. Those views are already wired into `jadwal` as children, though, and a view can have only one parent, so moving them by branch would be fragile. The red 45-unit blocks were also designed for jadwal's two-row layout, and the "|" divider is drawn over the start-time block there.

So I build a separate compact pair of labels. One shows the start time in the same red used by the time blocks. Under it, a smaller grey label shows the end time. Both use the same binding format as the existing ones, `{0:hh\\:mm}` on `JamMulai` and `JamSelesai`, so both layouts format times identically. The two labels sit in a vertical `StackLayout` with `Grid.SetColumn(..., 0)`. The stack uses `VerticalOptions.Start` so it lines up with the course name at the top of the card.

This stack must not end up inside `detailGrid` when `detailGrid` is embedded in `jadwal`. If it did, the attendance layout would show every time twice. So I don't put it in `detailGrid`'s `Children` initializer. I add it with `detailGrid.Children.Add(jamRingkasStack)` only in the else branch, next to `absensi.Content = detailGrid`. `Grid.Children.Add(View)` respects the attached column set earlier, the same way `jadwal` respects the attached positions of `jamMulaiView` and `presensiButton`. The template factory runs once per created cell, and `detailGrid` is created fresh inside it. Adding a child in one branch therefore affects only that cell and never leaks into another row.

For the 60-unit column, I keep the existing `ColumnDefinition` width. Two five-character times at font sizes 14 and 12 should fit in 60 units on common densities. Widening the column would also shift the course text in the attendance layout, and the task says that layout must stay as it is.

Example one: both flags read "OFF" (or the keys are missing, which the `?? "OFF"` turns into "OFF"), with a row whose `JamMulai` is 8 hours 5 minutes and `JamSelesai` is 9 hours 45 minutes. Today the card shows name, class code, room and badge with blank space on the left. With the new lines, the left column shows "08:05" in red over "09:45" in grey, and the rest of the card is unchanged. Example two: `ab_PelaksanaanPresensi` is "ON". Today and after the change, the card is `jadwal` with the red time blocks and the tap-to-attend button. The compact stack is created but never attached, so nothing about that card changes.

For edge cases, the test stays an exact, case-sensitive comparison. A flag value of "on" still lands in the fallback and now gets the compact times, which is the right outcome for a non-attendance card. If an item's time were null, the label would show an empty string, the same way the existing `jamMulaiLabel` binding behaves. No new failure mode is introduced. The tap handler, `IsPresensiMandiri` visibility and colour bindings are all on views in the jadwal branch and stay as they are.

Several comments become false and need mending. The file header says the fallback "shows only the course detail grid". The comment on `namaMkStack` says column 0 "never receives a child". The comment before the `if` says the plain card has no time blocks. Each gets reworded to describe the compact times in the fallback, and the block that builds the new stack gets a short comment saying why it is attached only in the else branch.

A test, or a manual check on a device, should pin down three things. With both flags off, a row's card contains labels reading the formatted `JamMulai` and `JamSelesai`. With either flag "ON", `detailGrid` has exactly its original three children and no duplicate times. Scrolling a long list with flags off never shows the compact stack duplicated within one card, which confirms that each cell owns its own stack.

@@ -2,9 +2,9 @@
  * Builds the ListView item template for today's schedule, in which each row is a ViewCell wrapping
  * a rounded white card. Each time a cell is created, two config flags are read, and they choose
  * what the card holds. If either flag is "ON", the card shows a two-row grid with start and end
- * time blocks, the course details and a tap-to-attend button. Otherwise it shows only the course
- * detail grid. Every binding path names a property of the row's item, and a tap passes that item
- * to PresensiMandiriClicked.
+ * time blocks, the course details and a tap-to-attend button. Otherwise it shows the course
+ * detail grid with a compact start and end time in its left column. Every binding path names a
+ * property of the row's item, and a tap passes that item to PresensiMandiriClicked.
  */
 using System;
 using Xamarin.Essentials;
@@ -45,7 +45,8 @@
 					Spacing = 0,
 					Margin = new Thickness(0, 5, 0, 5)
 				};
-				// Column 0 of detailGrid never receives a child, so its 60-unit width stays as
+				// Column 0 of detailGrid is reserved for the compact time stack, which is only added
+				// when the card shows detailGrid by itself. Inside jadwal the 60-unit column stays
 				// empty space left of the course text.
 				Grid.SetColumn(namaMkStack, 1);
 				Grid.SetColumnSpan(namaMkStack, 2);
@@ -100,6 +101,33 @@
 				// demand.
 				Grid.SetColumn(tipeKelasStack, 2);
 				Grid.SetRowSpan(tipeKelasStack, 2);
+
+				// Compact start and end time for the plain layout. It uses the same time format as
+				// the blocks in jadwal, but is not put in detailGrid's initializer so that the
+				// attendance layout does not show the times twice.
+				Label jamMulaiRingkasLabel = new Label
+				{
+					TextColor = Color.FromRgb(194, 71, 99),
+					FontSize = 14,
+					HorizontalTextAlignment = TextAlignment.Center
+				};
+				jamMulaiRingkasLabel.SetBinding(Label.TextProperty, new Binding("JamMulai", stringFormat: "{0:hh\\:mm}"));
+				Label jamSelesaiRingkasLabel = new Label
+				{
+					TextColor = Color.FromHex("#4D4D4D"),
+					FontSize = 12,
+					HorizontalTextAlignment = TextAlignment.Center
+				};
+				jamSelesaiRingkasLabel.SetBinding(Label.TextProperty, new Binding("JamSelesai", stringFormat: "{0:hh\\:mm}"));
+				StackLayout jamRingkasStack = new StackLayout()
+				{
+					Children = { jamMulaiRingkasLabel, jamSelesaiRingkasLabel },
+					Spacing = 0,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Start,
+					Margin = new Thickness(0, 5, 0, 5)
+				};
+				Grid.SetColumn(jamRingkasStack, 0);
 
 				Grid detailGrid = new Grid
 				{
@@ -292,13 +320,16 @@
 					HasShadow = false
 				};
 				// Either flag alone is enough to select jadwal. With both off, the card shows
-				// detailGrid by itself, without time blocks or the attendance button.
+				// detailGrid by itself, without the attendance button, but with the compact start
+				// and end time placed in its empty column 0.
 				if (pelaksanaanPresensi == "ON" || presensiKaryawan == "ON")
 				{
 					absensi.Content = jadwal;
 				}
 				else
 				{
+					// detailGrid is created per cell, so adding the stack here only affects this row.
+					detailGrid.Children.Add(jamRingkasStack);
 					absensi.Content = detailGrid;
 				}
 
